The rule that picks which ZNT name an error shows when several supplies exceed the limit is written out twice, once for the aquatic ZNT and once for the resident one. The two copies differ only in which ZNT of the row they read, so any correction to the ordering or the fallback has to be made twice, and a missed one would make the two names in the same message follow different rules. Please have that rule stated once and used for both kinds. The names reported today, including the empty and missing-distance cases, must stay exactly the same.

GetZntAquaKindName and GetZntResidentKindName are the same query. Each keeps the rows of one plot whose worked surface exceeds a spreading surface, sorts them so the largest distance comes first, takes the name, and falls back to an empty string. The only difference is whether ZntAqua or ZntResident is read, and the resident copy's comment says as much. Both the graphic and the non-graphic check call the pair when isMultiSupplies is true, so the two results end up side by side in the same error. That is where a drift between the copies would show.

The varying part is a single property, so I want one method, GetZntKindName, that receives the plot and a selector from a row to its Znt. The filter, the sort and the projection all go through that selector, which means one call cannot filter on the aquatic surface and then return the resident name. A boolean or the existing ZntKinKind value would also distinguish the cases, but either needs a branch inside the method, and the ZntKinKind members used in the non-graphic check carry a NonMap suffix that would read wrongly from the graphic one. Keeping two thin wrappers around a shared body is possible too, but with only two call sites each they add names without adding meaning.

The body can also shrink. The sort key is currently a conditional that negates the distance when it has a value and otherwise passes the null through. Negating a nullable number already yields null for null, so the plain negation produces the same key in both cases. Null still sorts ahead of every value, which is today's behaviour and which I deliberately keep, even though putting a missing distance first may look surprising.

The tail needs more care. Today the names are made distinct, put in a list, and the first is returned if the list is not empty. Removing duplicates never changes which element comes first, so that step does nothing for the result. The tempting shortcut is FirstOrDefault followed by a null-coalescing empty string, but it is not equivalent: if the first row's name were null, the present code returns null and the shortcut would return an empty string. DefaultIfEmpty with string.Empty followed by First supplies the fallback only when no row is left, so a null name still comes back as null.

Take a plot with a worked surface of 4 and two rows: one with an aquatic spreading surface of 3, distance 5 and name "A5", the other with 2, distance 20 and name "A20". Today both rows pass the filter, the keys are -5 and -20, the list is "A20", "A5", and "A20" is returned. With the shared method and the aquatic selector, the same rows pass with the same keys and First gives "A20". If the first row had no distance, its null key would sort ahead of -20 and both forms would answer "A5".

Now give the same two rows a resident spreading surface of 4. The comparison is strict, 4 is not greater than 4, and no row is left. The present resident method finds an empty list and returns an empty string; the shared method with the resident selector gets there through DefaultIfEmpty. Ties keep the collection's order in both versions, because OrderBy is stable.

Around the method, the four calls have to pass their selector, and the comment in the graphic check that refers to GetZnt*KindName has to name the single method. The single-supply side of each conditional still reads the chosen row directly. The methods being merged are private, and the program enters this class through ActionCompute, PlotCompute and the static warning methods, none of which changes its signature.

A test would have to go through ActionCompute, since the name choice is private, and that probably needs prepared rows from the stored procedure. What it should pin down is the largest distance winning, a null distance coming first, a worked surface equal to the spreading surface being left out, and the empty name when nothing exceeds. Running each case for both kinds also guards against a swapped selector, the one new mistake this shape makes possible.

@@ -239,9 +239,9 @@
                 bool isMultiSupplies = supplyNames.Count > 1;
                 int? dvpMax = GetMaxDvp(plotZt);
                 // With several supplies, the ZNT names come from all the exceeding rows through
-                // GetZnt*KindName; otherwise they come from the chosen rows.
-                string zntAquaKindName = isMultiSupplies ? GetZntAquaKindName(plotZt) : plotZnts.ZntPlotSurfacesAqua.ZntAqua.ZntName;
-                string zntResidentKindName = isMultiSupplies ? GetZntResidentKindName(plotZt) : plotZnts.ZntPlotSurfacesResident.ZntResident.ZntName;
+                // GetZntKindName; otherwise they come from the chosen rows.
+                string zntAquaKindName = isMultiSupplies ? GetZntKindName(plotZt, p => p.ZntAqua) : plotZnts.ZntPlotSurfacesAqua.ZntAqua.ZntName;
+                string zntResidentKindName = isMultiSupplies ? GetZntKindName(plotZt, p => p.ZntResident) : plotZnts.ZntPlotSurfacesResident.ZntResident.ZntName;
 
                 // Action mode keeps the Zt surface, names and DVP for the message, while plot mode
                 // keeps only the ids and the supply names.
@@ -321,8 +321,8 @@
                 List<string> supplyNames = GetSupplyNames(plotZt);
                 bool isMultiSupplies = supplyNames.Count > 1;
                 int? dvpMax = GetMaxDvp(plotZt);
-                string zntResidentKindName = isMultiSupplies ? GetZntResidentKindName(plotZt) : plotZnts.ZntPlotSurfacesResident.ZntResident.ZntName;
-                string zntAquaKindName = isMultiSupplies ? GetZntAquaKindName(plotZt) : plotZnts.ZntPlotSurfacesAqua.ZntAqua.ZntName;
+                string zntResidentKindName = isMultiSupplies ? GetZntKindName(plotZt, p => p.ZntResident) : plotZnts.ZntPlotSurfacesResident.ZntResident.ZntName;
+                string zntAquaKindName = isMultiSupplies ? GetZntKindName(plotZt, p => p.ZntAqua) : plotZnts.ZntPlotSurfacesAqua.ZntAqua.ZntName;
 
                 // Error ZNT resident
                 if (plotZnts.ZntPlotSurfacesAqua.ZntAqua.SpreadingSurface == plotZnts.ZntPlotSurfacesAqua.PlotSurface)
@@ -575,43 +575,17 @@
         /// so this function allow us to have the common nomenclature name(ex: OUEST NORD pos1 pos2 /=> OUEST NORD)
         /// </summary>
         /// <param name="plotZt"></param>
-        private string GetZntAquaKindName(PlotZt plotZt)
+        /// <param name="zntSelector">Picks the aquatic or the resident ZNT of a row</param>
+        private string GetZntKindName(PlotZt plotZt, Func<ZntPlotSurfaces, Znt> zntSelector)
         {
             // Negating the distance puts the largest first, and rows whose distance is null sort
-            // ahead of all values; the first name in that order is returned.
-            var names = _plotSurfacesCollection.Where(p => p.PlotId == plotZt.PlotId && p.WorkedSurface > p.ZntAqua.SpreadingSurface)
-                                               .OrderBy(p => p.ZntAqua.ZntDistance.HasValue ? -p.ZntAqua.ZntDistance : p.ZntAqua.ZntDistance)
-                                               .Select(p => p.ZntAqua.ZntName)
-                                               .Distinct()
-                                               .ToList();
-            if (names.Count > 0)
-            {
-                return names.FirstOrDefault();
-            }
-
-            // Empty when no row of the plot exceeds its aquatic spreading surface.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Get the nomenclature used for the error find : errors are group by position in case of multiples supplies
-        /// so this function allow us to have the common nomenclature name(ex: OUEST NORD pos1 pos2 /=> OUEST NORD)
-        /// </summary>
-        /// <param name="plotZt"></param>
-        private string GetZntResidentKindName(PlotZt plotZt)
-        {
-            // Same as GetZntAquaKindName, using the resident ZNT and its spreading surface.
-            var names = _plotSurfacesCollection.Where(p => p.PlotId == plotZt.PlotId && p.WorkedSurface > p.ZntResident.SpreadingSurface)
-                                               .OrderBy(p => p.ZntResident.ZntDistance.HasValue ? -p.ZntResident.ZntDistance : p.ZntResident.ZntDistance)
-                                               .Select(p => p.ZntResident.ZntName)
-                                               .Distinct()
-                                               .ToList();
-            if (names.Count > 0)
-            {
-                return names.FirstOrDefault();
-            }
-
-            return string.Empty;
+            // ahead of all values; the first name in that order is returned, or an empty string
+            // when no row of the plot exceeds the spreading surface of the selected ZNT.
+            return _plotSurfacesCollection.Where(p => p.PlotId == plotZt.PlotId && p.WorkedSurface > zntSelector(p).SpreadingSurface)
+                                          .OrderBy(p => -zntSelector(p).ZntDistance)
+                                          .Select(p => zntSelector(p).ZntName)
+                                          .DefaultIfEmpty(string.Empty)
+                                          .First();
         }
 
         /// <summary>
